The match log carries healthBoostCount, speedBoostCount and damageBoostCount, but nothing ever raises them. They always report 0, even when a player uses boost skills all match. Skill-use tracking only understands the names Spike, Spin and Reach, so boost uses are silently dropped.

Boost skill uses should be countable the same way other skill uses are, by name, and skill code should also be able to report a use by its SkillType. That way the existing boost fields finally carry real numbers in the logged JSON, without adding or renaming any key.

Today the class keeps two kinds of skill statistics. One kind is the "active" counts, such as healthSkillActiveCount and spinSkillActiveCount. RefreshData fills them by walking controller.mySkillTree.activePlayerSkills and incrementing one counter per entry. The other kind is use counts. spikeCount, spinCount and reachCount are raised by UseSkill whenever a skill fires, and the Spike, Spin and Reach skill classes call it with those literal names. Between the two sits a trio of fields, healthBoostCount, speedBoostCount and damageBoostCount. They are declared, ResetData zeroes them, and JsonUtility serializes them, but nothing in the class increments them.

The doc comment above the active counts covers all nine fields that follow it. So it currently claims that the boost counts are "entries of each skill type in the active skill list" that RefreshData increments, and the RefreshData switch shows that is not true. The switch sends DamageBoost, HealthBoost and SpeedBoost into damageSkillActiveCount, healthSkillActiveCount and speedSkillActiveCount, never into the boost counts. By their names, the boost counts are the use-count siblings of spikeCount and friends, the same way the active counts are siblings of each other. The gap is that UseSkill has no branch for them. Any UseSkill("HealthBoost") falls through all three Equals checks and records nothing.

A concrete case: a player fires a health boost three times and a spike twice. Under the present lines that means UseSkill("HealthBoost") three times and UseSkill("Spike") twice. The result is spikeCount 2 and healthBoostCount 0, and the JSON says the player never boosted. Under the new lines the same calls give spikeCount 2 and healthBoostCount 3. A call such as UseSkill("healthboost") still counts nothing, because the match stays exact and case-sensitive as the current comment promises.

For the new names I use HealthBoost, SpeedBoost and DamageBoost. Those are exactly the SkillType member names already switched on in RefreshData, and the boost skill code can most plausibly produce them without a lookup table. The existing names stay as they are. "Spike" keeps mapping to spikeCount even though the enum member is SpikeDrop, because the spike skill already reports under "Spike" and changing that would break it.

Beyond the strings, I want a UseSkill overload that takes a SkillType. Skill code that already has the enum value at hand should not have to turn it into a string only for this class to compare it back with Equals. Typos in string literals are exactly how a use gets silently dropped here, and an enum argument removes that risk for new callers. The overload maps SpikeDrop, Spin and Reach to spikeCount, spinCount and reachCount, and the three boost types to their boost counts. Any other SkillType falls into a default branch that does nothing, mirroring how UseAbility and the RefreshData switch ignore types they do not know.

To keep a single place that decides which counter a skill feeds, the string version now only translates a name into a SkillType and calls the typed overload. I keep the string version as an Equals chain rather than turning it into a switch on the string. A switch would quietly accept null, while today skillName.Equals throws on null and the doc comment states that skillName must not be null. Keeping Equals keeps that behaviour, and the exception, exactly as it is. The chain order also stays, with Spike, Spin and Reach first and the boost names after them, so the existing names resolve through the same first comparisons as before.

Overload resolution is safe for existing callers. They all pass string literals, which bind to the string version, and a string is never implicitly convertible to SkillType. Passing null also still binds only to the string version, because an enum parameter cannot take null. So UseSkill(null) keeps compiling and keeps throwing as today. The spike, spin and reach skills therefore get the same counters they get now.

One alternative the code seems to offer is to let RefreshData fill the boost counts from activePlayerSkills, like the active counts. That would make healthBoostCount a copy of healthSkillActiveCount, a count of entries in a list rather than of uses during the match. It would also repeat the increment-instead-of-assign trap that already forces ResetData before every report. The other alternative is new JSON keys for boost uses. That changes the logged format, and it leaves three keys that always report zero sitting next to the new ones. Feeding the existing fields changes no key, type or order. The logging side simply starts to see non-zero values where the fields were always meant to carry them.

No field moves. JsonUtility writes fields in declaration order, so I only insert comments around them. I split the big summary so that the active-count comment ends at spinSkillActiveCount. The boost counts get their own summary, which says they are use counts fed by UseSkill through the names or the matching SkillType values and that they grow until ResetData. The summary above spikeCount gains a mention of the SkillType values SpikeDrop, Spin and Reach. Both comments would be false or incomplete without the change, so mending them belongs to it.

ResetData already zeroes all three boost counts, so no reset logic changes. However, those three lines sit just after the six active-count lines under the comment explaining that the counters must be zeroed because RefreshData only increments them. That comment is right for the active counts but wrong for the boost and skill use counts that follow. A short comment before healthBoostCount marks where the use counts, fed by UseSkill, begin. That keeps the reason given for each reset accurate.

The typed overload's switch lists the six types it handles and a default. A SkillType added later records nothing until someone adds a case, just as TakeDamage documents for damage types. I state that in the overload's summary so nobody assumes full coverage. It also notes that these are uses, not active-list entries, because the two field families are easy to confuse by name.

Other code still has to change outside this class. The boost skill implementations probably need to call UseSkill, with either "HealthBoost", "SpeedBoost" or "DamageBoost" or the matching SkillType, at the point where a boost takes effect. That wiring still has to be checked and added, because nothing currently feeds these names. Until it lands, the fields keep reporting 0 as they do now, so the change is harmless on its own.

A test should pin down each name-to-counter mapping: "Spike" to spikeCount, "Spin" to spinCount, "Reach" to reachCount, and "HealthBoost", "SpeedBoost" and "DamageBoost" to their boost counts, each raised by exactly one per call. It should check that every typed value maps the same way, including SpikeDrop to spikeCount. It should also check that an unknown or differently cased name leaves every counter unchanged, that UseSkill((string)null) still throws, and that ResetData returns the boost counts to 0 after some uses. One more check is worth pinning: UseSkill(SkillType.HealthBoost) raises healthBoostCount but leaves healthSkillActiveCount alone, so the use and active families stay independent.

@@ -130,11 +130,17 @@
     public int spikeSkillActiveCount = 0;
     public int reachSkillActiveCount = 0;
     public int spinSkillActiveCount = 0;
+    /// <summary>
+    /// Boost skill use counts fed by UseSkill for the names HealthBoost, SpeedBoost and
+    /// DamageBoost, or for the matching SkillType values; like the other use counts they grow
+    /// through the match until ResetData and are unrelated to the active counts above.
+    /// </summary>
     public int healthBoostCount = 0;
     public int speedBoostCount = 0;
     public int damageBoostCount = 0;
     /// <summary>
-    /// Skill use counts fed by UseSkill for the names Spike, Spin and Reach.
+    /// Skill use counts fed by UseSkill for the names Spike, Spin and Reach, or for the SkillType
+    /// values SpikeDrop, Spin and Reach.
     /// </summary>
     public int spikeCount = 0;
     public int spinCount = 0;
@@ -306,6 +312,7 @@
         this.spikeSkillActiveCount = 0;
         this.reachSkillActiveCount = 0;
         this.spinSkillActiveCount = 0;
+        // Boost and skill use counts are fed during the match by UseSkill.
         this.healthBoostCount = 0;
         this.speedBoostCount = 0;
         this.damageBoostCount = 0;
@@ -652,23 +659,70 @@
     }
 
     /// <summary>
-    /// Records one use of a skill named Spike, Spin or Reach; the match is exact and
-    /// case-sensitive, any other name is ignored, and skillName must not be null because Equals is
-    /// called on it.
+    /// Records one use of a skill named Spike, Spin, Reach, HealthBoost, SpeedBoost or
+    /// DamageBoost by passing the matching SkillType to the typed overload; Spike maps to
+    /// SkillType.SpikeDrop. The match is exact and case-sensitive, any other name is ignored, and
+    /// skillName must not be null because Equals is called on it.
     /// </summary>
     public void UseSkill(string skillName)
     {
         if (skillName.Equals("Spike"))
         {
-            this.spikeCount++;
+            this.UseSkill(SkillType.SpikeDrop);
         }
         else if (skillName.Equals("Spin"))
         {
-            this.spinCount++;
+            this.UseSkill(SkillType.Spin);
         }
         else if (skillName.Equals("Reach"))
         {
-            this.reachCount++;
+            this.UseSkill(SkillType.Reach);
+        }
+        else if (skillName.Equals("HealthBoost"))
+        {
+            this.UseSkill(SkillType.HealthBoost);
+        }
+        else if (skillName.Equals("SpeedBoost"))
+        {
+            this.UseSkill(SkillType.SpeedBoost);
+        }
+        else if (skillName.Equals("DamageBoost"))
+        {
+            this.UseSkill(SkillType.DamageBoost);
+        }
+    }
+
+    /// <summary>
+    /// Records one use of a skill by its type: SpikeDrop, Spin and Reach raise spikeCount,
+    /// spinCount and reachCount, and HealthBoost, SpeedBoost and DamageBoost raise the matching
+    /// boost count. These are uses during the match, not entries in the active skill list that
+    /// RefreshData counts. Skill types without a case are ignored, so a new type records nothing
+    /// until a case is added here.
+    /// </summary>
+    public void UseSkill(SkillType skill)
+    {
+        switch (skill)
+        {
+            case SkillType.SpikeDrop:
+                this.spikeCount++;
+                break;
+            case SkillType.Spin:
+                this.spinCount++;
+                break;
+            case SkillType.Reach:
+                this.reachCount++;
+                break;
+            case SkillType.HealthBoost:
+                this.healthBoostCount++;
+                break;
+            case SkillType.SpeedBoost:
+                this.speedBoostCount++;
+                break;
+            case SkillType.DamageBoost:
+                this.damageBoostCount++;
+                break;
+            default:
+                break;
         }
     }
 
